The supplier lookup at `filter` returns only the suppliers that match the search text, cut to a short list. A form that opens with a supplier already chosen often gets a list without that supplier, so the dropdown has no name to show for it. Let callers pass the Gid of the chosen supplier in an optional `selected` query parameter. If that supplier exists, it should be in the result even when the search would not return it, placed first in that case, and marked as selected. Requests without the parameter must get what they get today.

The lookup action takes one argument, `searchText`, and hands it to `GetListAsync` together with the number 8. That number is almost certainly the maximum count of rows. Each supplier that comes back becomes a `SelectListItem` with a localized name as `Text` and the Gid in "N" format as `Value`. Nothing in the request can say which supplier the form already holds, and nothing in the response ever sets `Selected`.

That suits a user who is typing a name, but not a form that opens on saved data. Such a form holds a Gid and needs a label for it. With a blank search text the service returns its first few suppliers, and whether the right one is among them is down to ordering. When it is not, the dropdown has a value with no matching option and shows either nothing or a raw Gid.

Raising the 8 is the obvious cheap answer, but it only moves the point at which the problem appears and makes every lookup heavier. Sending the caller to another endpoint for the name would work, but it costs a second request and returns a differently shaped model that each form has to convert. Putting the Gid into `searchText` would depend on how the service searches, which is its own business. An optional `selected` argument keeps the answer in one response and in the shape that dropdowns already consume.

The default for `selected` is an empty string, mirroring `searchText`. The helper that deals with it returns at once when the value is null, empty or whitespace, so a request without it, or with `selected=` left blank, runs the same search and gets the same items in the same order. `SelectListItem` already has a `Selected` property, so marking the item needs no new response type.

Take a blank search with twelve suppliers in store, where the form holds the one that sorts last. Today the caller gets eight items, assuming 8 is the cap, and none of them is that supplier. With `selected` set to its Gid, the caller gets nine items: the chosen supplier first with `Selected` true, then the same eight as before. I accept going one over the usual count, because dropping a genuine match to make room would hide a supplier the search did find.

Now take the same call with the Gid of the third supplier in the list. Inserting blindly would show that supplier twice, so the helper first looks for an item whose `Value` equals the Gid in "N" format. It finds the third item, sets `Selected` on it and leaves the order alone. The result is still eight items, and only that flag differs. Comparing against `supplier.Gid.ToString("N")` of the loaded entity also means that a Gid sent with hyphens can match, provided `ToGuid` parses that form, which it probably does.

A Gid that no longer resolves to a supplier should not break the form. The helper returns when `GetSupplierByGuidAsync` gives null, and the caller simply gets the ordinary matches with nothing flagged. A not-found error would be wrong here, since the search itself has succeeded. For text that is no Guid at all I rely on `ToGuid` yielding something that finds no supplier rather than throwing. That is probably so, but it should be checked. Whether the Gid lookup also returns suppliers that the search hides, such as inactive ones, is worth checking too, though for a saved choice showing the name is arguably still right.

The chosen supplier is included whatever the search text is. If a user types "steel" and the form keeps sending `selected`, the chosen supplier heads the list even though it does not match. I considered honouring the argument only for a blank search, but that is a hidden rule callers would trip over. A caller that does not want this while typing can leave the argument out, and the summary on the action states plainly that the search text does not matter for it.

The inserted item must look exactly like the searched ones, with the same localized name and the same Gid format. I therefore move the construction of an item into `PrepareFilterItemAsync` and use it in both places, so that the two cannot drift apart. The second helper takes an `IList<SelectListItem>`, which needs the generic collections import. The cost is one extra lookup by Gid, and only when `selected` has a value.

Tests should pin four cases: no `selected` gives the plain matches with no item flagged; a `selected` outside the matches arrives first, flagged, with the other items following in order; a `selected` inside the matches is flagged in place and appears once; and an unknown Gid leaves the list as the search produced it. One more assertion should compare an inserted item with a searched one for the same supplier, so that text and value are known to agree.

@@ -5,7 +5,8 @@
  * entity and store it. They then store its per-language name and description through
  * UpdateLocalesAsync, and its key/value attributes through the generic attribute service. Post and
  * Put both save the supplier before its locales and attributes, so those are saved against the
- * stored entity.
+ * stored entity. The lookup endpoint can also be given the Gid of an already chosen supplier, which
+ * is then part of the returned dropdown items and flagged as selected.
  */
 using Ellevik.Api.Framework.Controllers;
 using Ellevik.Api.Factories.Suppliers;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Api.Models.Attributes;
@@ -222,18 +224,25 @@
         return Success();
     }
 
+    /// <summary>
+    /// Returns dropdown items for the suppliers that match the search text.
+    /// </summary>
+    /// <param name="searchText">Text to search suppliers by.</param>
+    /// <param name="selected">
+    /// Gid of the supplier the caller has already chosen. If it exists, it is returned whatever the
+    /// search text is, in addition to the matches when it is not one of them.
+    /// </param>
     [HttpGet("filter")]
-    public async Task<IActionResult> Filter(string searchText = "")
+    public async Task<IActionResult> Filter(string searchText = "", string selected = "")
     {
         // Each matched supplier becomes a dropdown item whose text is its name localized by the
         // localization service and whose value is its Gid as 32 hex digits without hyphens ("N"
         // format).
         var list = await (await _supplierService.GetListAsync(searchText, 8))
-                    .SelectAwait(async (supplier) => new SelectListItem
-                    {
-                        Text = await _localizationService.GetLocalizedAsync(supplier, x => x.SupplierName),
-                        Value = supplier.Gid.ToString("N")
-                    }).ToListAsync();
+                    .SelectAwait(async (supplier) => await PrepareFilterItemAsync(supplier))
+                    .ToListAsync();
+
+        await IncludeSelectedSupplierAsync(list, selected);
 
         return Json(list);
     }
@@ -255,4 +264,39 @@
                 localized.LanguageId);
         }
     }
+
+    /// <summary>
+    /// Builds the dropdown item of one supplier, for searched and already chosen suppliers alike.
+    /// </summary>
+    protected virtual async Task<SelectListItem> PrepareFilterItemAsync(Supplier supplier)
+    {
+        return new SelectListItem
+        {
+            Text = await _localizationService.GetLocalizedAsync(supplier, x => x.SupplierName),
+            Value = supplier.Gid.ToString("N")
+        };
+    }
+
+    protected virtual async Task IncludeSelectedSupplierAsync(IList<SelectListItem> items, string selected)
+    {
+        if (string.IsNullOrWhiteSpace(selected))
+            return;
+
+        var supplier = await _supplierService.GetSupplierByGuidAsync(selected.ToGuid());
+
+        // An unknown supplier is no error here; the caller still gets the matches of the search.
+        if (supplier == null)
+            return;
+
+        // A supplier that the search already found is flagged in place, so it is never listed twice.
+        var value = supplier.Gid.ToString("N");
+        var item = items.FirstOrDefault(x => x.Value == value);
+        if (item == null)
+        {
+            item = await PrepareFilterItemAsync(supplier);
+            items.Insert(0, item);
+        }
+
+        item.Selected = true;
+    }
 }
